A voice pack download replaces the pack on disk as soon as the body has been written, whatever that body is. If the server or a proxy answers with status 200 but sends an error page, or an archive whose end is missing, that file replaces a pack that worked. It is then saved under the pack's name, and the next check may even answer "not modified". A download should only take the place of the current pack if it actually opens as a zip with contents. Otherwise it should be thrown away, the existing pack kept, and the problem logged.

Today `EnsureAsync` streams the response body into a `.part` file and copies the server's Last-Modified onto it. If a pack already exists, it calls `beforeReplace` to release it. Then it moves the `.part` over the pack and logs "updated" or "downloaded". Nothing between the end of the copy loop and `File.Move` looks at what was written. The `.part` file only protects against a failed or cancelled transfer, that is, an exception out of the loop. It does not protect against a transfer that succeeds but delivers the wrong bytes. `EnsureSuccessStatusCode` accepts any 2xx, so an HTML error page returned with 200 counts as a good download.

Take an example. A pack is on disk and the site returns 200 with a 1,234-byte HTML page. Under the present lines the page goes to `.part`, `beforeReplace` closes the working pack, and the page becomes `{name}.zip`. The log says "voice pack {name}: updated". If that page carried a Last-Modified, the file now has that time. The next request sends it as If-Modified-Since, can get 304, and the broken file stays. Under the new lines the `.part` fails the zip check and is deleted. The log says "voice pack {name}: download is not a valid zip, discarded". `beforeReplace` is never called, and the method returns the existing path. The old pack keeps its old write time, so the next run asks the server again. When no pack existed, the same case returns null, the same answer a 404 gives. The caller probably already handles null, because a 404 for a missing pack produces it today.

I put the check after the streams are closed and after the write time is set, but before `beforeReplace`. That way a rejected download neither disturbs the open pack nor leaves a `.part` behind. The check is a small static helper that opens the file with `ZipFile.OpenRead` and requires at least one entry. Opening reads the central directory at the end of the archive. So it rejects non-zip bodies, and also archives cut off before their end, since the end-of-central-directory record is missing. An archive with no entries opens fine but holds no voice, so treating it as invalid is reasonable. `ZipFile.OpenRead` reports a malformed archive with `InvalidDataException`. I catch only that, so real I/O failures still surface as they do now. This needs `System.IO.Compression`.

I considered decompressing every entry to catch corrupt data inside the archive. Voice packs are probably large, though. Inflating all of them synchronously inside this async method on every update would cost far more than the rest of the method, and the central-directory check already covers the failures the code can plausibly meet. I also considered comparing the byte count with Content-Length. But `total` can be 0 when the header is absent, and a short body that HttpClient accepts is not the main risk here. A wrong body is.

Other parts need adjusting too. The summary says a pack is replaced after `beforeReplace`; it should now also say that a download that does not open as a zip is discarded. The comment on the `.part` file explains why a failed download never replaces the pack; that reason now extends to unreadable downloads. The helper opens the archive in a `using`, so the handle is closed before `File.Delete(part)` or `File.Move` runs. Callers see the same return values they see now. The difference is that a bad 200 now behaves like a 404: it keeps the existing pack, or returns null when there is none. It also writes its own log line.

A test should serve non-zip bytes with 200 over an existing pack. It should assert that the pack's bytes and write time are unchanged, that `beforeReplace` is not invoked, that no `.part` remains, and that the path is returned. The same response with no pack on disk should return null. A truncated real zip should be rejected as well. A valid zip should still replace the pack, get the server's Last-Modified as its write time, and log "updated".

@@ -1,11 +1,13 @@
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 namespace ZalsaRia.Desktop;
 
 /// <summary>
 /// Baja un paquete de voz (<c>{site}{name}.zip</c>) a la carpeta de voces. Un paquete que ya está
 /// en disco se pide solo si cambió, y se reemplaza recién después de <c>beforeReplace</c>,
-/// que suelta el que está abierto.
+/// que suelta el que está abierto. Una descarga que no abre como zip con entradas se descarta
+/// y no reemplaza nada.
 /// </summary>
 public sealed class VoicePackDownloader(HttpClient http, Uri site, string dir, Action<string>? log, Action beforeReplace)
 {
@@ -32,8 +34,8 @@
         response.EnsureSuccessStatusCode();
 
         Directory.CreateDirectory(dir);
-        // Writing to a .part file means a failed or cancelled download never replaces the pack; a
-        // leftover .part is truncated by File.Create on the next run.
+        // Writing to a .part file means a failed, cancelled or unreadable download never replaces
+        // the pack; a leftover .part is truncated by File.Create on the next run.
         var part = path + ".part";
         // Without Content-Length the total is 0, and progress receives 0 as the total.
         var total = response.Content.Headers.ContentLength ?? 0;
@@ -53,10 +55,34 @@
         // Set after both streams are closed, so no later write changes the time again.
         if (response.Content.Headers.LastModified is { } modified) File.SetLastWriteTimeUtc(part, modified.UtcDateTime);
 
+        // A body that is not a zip (an error page served with 200, a cut-off archive) must not
+        // replace a pack that works; the .part is deleted and the pack on disk, if any, stays.
+        if (!IsReadableZip(part))
+        {
+            File.Delete(part);
+            log?.Invoke($"voice pack {name}: download is not a valid zip, discarded");
+            return existing ? path : null;
+        }
+
         // Only an existing pack can be open, and the open zip would block the move.
         if (existing) beforeReplace();
         File.Move(part, path, overwrite: true);
         log?.Invoke($"voice pack {name}: {(existing ? "updated" : "downloaded")}");
         return path;
     }
+
+    /// <summary>True if the file opens as a zip and holds at least one entry.</summary>
+    static bool IsReadableZip(string file)
+    {
+        try
+        {
+            // Opening reads the central directory at the end, so a truncated archive fails here.
+            using var zip = ZipFile.OpenRead(file);
+            return zip.Entries.Count > 0;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
 }
